A filter expression can test whether a property reads true, or look for a piece of text in a property's value, but it cannot compare a property with a value. Typing port>=8000 or name=cam01 finds nothing today, because the whole token is treated as plain text. Please let users compare a named property using =, !=, <, <=, > and >=, on its own or alongside the existing kinds of token, with a leading ! inverting the result. Expressions that match today must keep matching. This lets users narrow long device lists by exact names and numeric limits.

PropertyItem treats its text as one unit. The constructor strips a leading '!' and then searches ReflectionList.Properties for a key that contains what is left, or for a full name that ends with it when the text has a dot. No C# property name contains '=' or '>', so a token such as port>=8000 resolves to nothing and m_properties stays null. From then on it is plain text.

Plain text has only one way to succeed. EvaluateSingle clears the flags, tries CheckBoolMatch, clears them again, and then pairs tokens that have properties with other tokens whose text occurs in a value. A lone comparison has no properties, so it fails both the bool pass and the value pass, and the target is rejected. In a longer expression it also drags down tokens that do match, because every token must be matched.

Take port>=8000 against a device whose only property containing "port" is HttpPort, with the value 8080. The present constructor looks for the ten characters "port>=8000" in each key, finds none, and the device is rejected. Under the new lines the text splits into "port", ">=" and "8000". HttpPort is found by the ordinary name search, 8080 compared with 8000 gives a positive order, and the token matches. With HttpPort at 80 the order is negative, so the device is still rejected.

I considered splitting port>=8000 into three tokens in GetExpression, since the value pass already pairs a property with a text. That would lose which value belongs to which property, because the pairing accepts any other token. It would also change the array handed to other code: FilterControl stores a PropertyItem[] and OnFilterPropertiesChanged walks one. One token that knows its own comparison keeps the array and its order as they are.

The parsing therefore belongs in PropertyItem. A regular expression accepts a name made of word characters and dots, then one operator, then a non-empty value. The two-character operators come first in the alternation, so >= with a value after it is never read as > followed by a value starting with '='. Spaces around the operator are allowed, which matters only inside a quoted segment, because bare text is split at spaces.

The left side should resolve by the same rules as an ordinary token, or users would have to learn two ways of naming a property. I move the search loop into FindProperties and call it for both the whole text and the compared name. Its rules stay as they are: a dotted full-name suffix, a two-character prefix, or longer text anywhere in the key. It still returns null when nothing is found, since HasProperty tests for that.

Substring matching is loose for a comparison, though. With name=cam01 a target may have both Name and UserName, and the user clearly means the first. IsComparisonMatching therefore takes the properties that apply to the target and, if any of them has exactly the compared name ignoring case, uses only those. I make this choice per target, because an exact name on one supported interface should not hide a longer name on another.

Negation needs care when several properties qualify. If port!=80 were true whenever any port differs from 80, a device with ports 80 and 554 would match, which is not what the user asked for. I store != as a negated =, and the negated form holds only when at least one property can be compared and none satisfies the operator. A leading '!' toggles the same flag, so !port>80 means that no port is above 80, and !port!=80 means the same as port=80.

The property's type decides how values are compared. A bool property supports only equality with true or false. A numeric property needs a number, parsed with the invariant culture so that the decimal point does not depend on the machine. Everything else is compared as whole text without regard to case, and only for equality. A null value, or a value that cannot be read for that type, makes the property incomparable, so port=abc and port!=abc both fail as comparisons. Using double means integers above 2^53 may compare equal to a close neighbour, which I accept for a filter.

Evaluation then needs its own pass, CheckComparisonMatch, right after the first reset. It marks each comparison token from the target alone and returns true if every token is matched, which covers an expression made only of comparisons. CheckBoolMatch runs next with those flags in place, so port>80 online can succeed there.

The second reset would wipe those flags. It exists to discard bool matches before the value pass, but a comparison does not depend on other tokens, so I keep its flag instead of reading the properties again. Consider name cam01 port!=80 against a device with Name "Cam01" and HttpPort 8080, where name and port resolve only to those two. Today name and cam01 pair up, port!=80 stays unmatched, and the result is false. With the flag kept, the pairing completes the set and the result is true.

Existing matches must survive. The new pass only sets flags that were false before, and a comparison token that fails can still be matched as text by the value pass, so a value that literally contains name=x is still found. The token's own m_properties is computed as before, so its priority stays 2 and it sorts together with plain text. A name that resolves to nothing leaves the token as ordinary text. An empty token array still accepts any target, now at the comparison pass, so I correct the comment that explains why.

ClearCache on the item is easy to miss. It forwards only to m_properties and returns early when that is null, which is exactly the state of a comparison token. Without a change, a property reached only through a comparison could probably keep an old value after the caller asks for it to be dropped. It has to go through both lists. Spaces in a value also have a limit: "name=front door" works as one quoted token, while name="front door" is still split into two tokens, neither of which is a comparison.

Tests should pin each operator at its boundary, so a port of 8000 passes port>=8000 and fails port>8000. They should cover != and the leading '!' with two matching ports, the exact-name preference, a null value under both = and !=, and a non-numeric limit. A mixed expression with a bool token, a property and value pair and a comparison checks that flags survive the second reset. Finally, a few expressions without operators should give the same results and the same token order as before.

@@ -2,14 +2,16 @@
  * Turns free-text filter expressions into tokens and tests them, through reflection, against
  * objects that implement one of the supported autocomplete filter interfaces. GetExpression splits
  * the text into quoted and bare tokens and resolves each one to matching reflected properties.
- * Evaluate accepts a target only when every token is marked matched, either by a bool or numeric
- * property reading true, or by being paired with another token whose property value contains its
+ * Evaluate accepts a target only when every token is marked matched: by a bool or numeric property
+ * reading true, by a comparison such as port>=8000 holding for the property it names, or by being
+ * paired with another token whose property value contains its
  * text. Tokens are shared through static caches keyed by text, and their Match flags are shared
  * mutable state that each evaluation resets and then sets. ClearCache lets the resolved properties
  * drop what they hold for a given target.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -77,6 +79,11 @@
         /// inner text without the quotes.
         /// </summary>
         private static Regex regex = new Regex("\"(.*?)\"");
+        /// <summary>
+        /// Splits a comparison token into property name, operator and value. The two-character
+        /// operators come first, so that they are not read as a shorter one plus a value.
+        /// </summary>
+        private static Regex comparisonRegex = new Regex(@"^([\w.]+)\s*(<=|>=|!=|=|<|>)\s*(\S.*?)\s*$");
 
         /// <summary>
         /// Results are cached by exact input text. Each call returns a new array, but the items
@@ -139,7 +146,8 @@
             }
 
             // OrderBy is stable, so tokens keep their input order within each priority:
-            // bool-property tokens first, then other property tokens, then plain text.
+            // bool-property tokens first, then other property tokens, then comparisons and plain
+            // text together.
             result = result.OrderBy(p => p?.Priority).ToList();
 
             CacheForExpression.Add(text, result);
@@ -196,8 +204,25 @@
         }
 
         /// <summary>
-        /// An empty token array matches any target: both loops do nothing and the test before the
-        /// final bool pass is true.
+        /// Sets the Match flag of every comparison token from the target alone and leaves all other
+        /// tokens untouched. Returns true when every token is matched afterwards.
+        /// </summary>
+        private static bool CheckComparisonMatch(PropertyItem[] allProperties, object target)
+        {
+            foreach (var item in allProperties)
+            {
+                if (item.IsComparison)
+                {
+                    item.Match = item.IsComparisonMatching(target);
+                }
+            }
+
+            return allProperties.All(p => p.Match);
+        }
+
+        /// <summary>
+        /// An empty token array matches any target, because the comparison pass finds no token that
+        /// is left unmatched.
         /// </summary>
         private static bool EvaluateSingle(PropertyItem[] allProperties, object target)
         {
@@ -213,16 +238,25 @@
                 item.Match = false;
             }
 
+            if (CheckComparisonMatch(allProperties, target))
+            {
+                return true;
+            }
+
             if (CheckBoolMatch(allProperties, target))
             {
                 return true;
             }
 
             // Clears flags set by the unsuccessful bool pass so the value pass starts clean; bool
-            // matches are restored by the last CheckBoolMatch.
+            // matches are restored by the last CheckBoolMatch. Comparison results do not depend on
+            // other tokens, so they are kept.
             foreach (var item in allProperties)
             {
-                item.Match = false;
+                if (!item.IsComparison)
+                {
+                    item.Match = false;
+                }
             }
 
             // Fast pass: check if a property / value matches the item
@@ -320,6 +354,22 @@
             internal uint IpRangeEND;
             internal bool Quoted;
 
+            // Filled only when the text is a comparison whose left side resolves to properties. The
+            // operator is one of "=", "<", "<=", ">" and ">="; "!=" is held as a negated "=".
+            private List<ReflectionUtils.ReflectionProperty> m_comparedProperties = null;
+            private string m_comparedName;
+            private string m_comparisonOperator;
+            private string m_comparedValue;
+            private bool m_negateComparison = false;
+
+            /// <summary>
+            /// True for a token such as "port>=8000" that names at least one reflected property.
+            /// </summary>
+            internal bool IsComparison
+            {
+                get { return m_comparedProperties != null; }
+            }
+
             /// <summary>
             /// Used only to order tokens in GetExpression. A token whose properties are only
             /// numeric gets 1, not 0, because HasBoolProperty checks IsBool alone.
@@ -355,8 +405,8 @@
                 }
 
                 var textToSearch = text;
-                // A leading '!' inverts the bool test and is removed before searching; a lone "!"
-                // is kept as-is.
+                // A leading '!' inverts the bool test or the comparison and is removed before
+                // searching; a lone "!" is kept as-is.
                 if (textToSearch.Length > 1 && textToSearch[0] == '!')
                 {
                     m_negateBoolValue = true;
@@ -364,44 +414,74 @@
                 }
                 m_textToSearch = textToSearch;
 
+                m_properties = FindProperties(textToSearch);
+                ParseComparison(textToSearch);
+            }
+
+            /// <summary>
+            /// Returns the reflected properties that the text resolves to, or null when there are
+            /// none.
+            /// </summary>
+            private static List<ReflectionUtils.ReflectionProperty> FindProperties(string textToSearch)
+            {
                 int length = textToSearch.Length;
-                // Tokens shorter than two characters resolve no properties, so HasProperty is
-                // false and they can only match as values.
-                if (length >= 2)
-                {
-                    foreach (var pair in ReflectionList.Properties)
-                    {
-                        var index = pair.Key.IndexOf(textToSearch, StringComparison.InvariantCultureIgnoreCase);
-
-                        // Dotted text matches on the end of the property's full name. Otherwise
-                        // case-insensitive matching applies: two-character text must start the
-                        // key, and longer text may appear anywhere in it. For example "ip" matches
-                        // a key "IpAddress" but "dd" does not, while "addr" does.
-                        if (textToSearch.Contains(".") && pair.Value.FullName.EndsWith(textToSearch, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (m_properties == null)
-                            {
-                                m_properties = new List<ReflectionUtils.ReflectionProperty>();
-                            }
-                            m_properties.Add(pair.Value);
-                        }
-                        else if ((length == 2 && index == 0 /*startWith*/) || (length > 2 && index >= 0))
-                        {
-                            if (m_properties == null)
-                            {
-                                m_properties = new List<ReflectionUtils.ReflectionProperty>();
-                            }
-                            m_properties.Add(pair.Value);
-                        }
-                    }
-
-                    if (m_properties != null)
-                    {
-                        // Properties whose names contain the text earlier come first; GetValues
-                        // and IsAnyBoolMatching visit them in this order.
-                        m_properties = m_properties.OrderBy(p => p.Name.IndexOf(textToSearch)).ToList();
-                    }
-                }
+                // Text shorter than two characters resolves no properties, so such a token can
+                // only match as a value.
+                if (length < 2)
+                {
+                    return null;
+                }
+
+                var result = new List<ReflectionUtils.ReflectionProperty>();
+                foreach (var pair in ReflectionList.Properties)
+                {
+                    var index = pair.Key.IndexOf(textToSearch, StringComparison.InvariantCultureIgnoreCase);
+
+                    // Dotted text matches on the end of the property's full name. Otherwise
+                    // case-insensitive matching applies: two-character text must start the key,
+                    // and longer text may appear anywhere in it. For example "ip" matches a key
+                    // "IpAddress" but "dd" does not, while "addr" does.
+                    if ((textToSearch.Contains(".") && pair.Value.FullName.EndsWith(textToSearch, StringComparison.InvariantCultureIgnoreCase))
+                        || (length == 2 && index == 0 /*startWith*/)
+                        || (length > 2 && index >= 0))
+                    {
+                        result.Add(pair.Value);
+                    }
+                }
+
+                if (result.Count == 0)
+                {
+                    return null;
+                }
+
+                // Properties whose names contain the text earlier come first; GetValues and
+                // IsAnyBoolMatching visit them in this order.
+                return result.OrderBy(p => p.Name.IndexOf(textToSearch)).ToList();
+            }
+
+            /// <summary>
+            /// Fills the comparison fields when the text has the form name, operator, value. A name
+            /// that resolves to no property leaves the token as plain text.
+            /// </summary>
+            private void ParseComparison(string textToSearch)
+            {
+                var match = comparisonRegex.Match(textToSearch);
+                if (!match.Success)
+                {
+                    return;
+                }
+
+                m_comparedName = match.Groups[1].Value;
+                m_comparisonOperator = match.Groups[2].Value;
+                m_comparedValue = match.Groups[3].Value;
+                m_negateComparison = m_negateBoolValue;
+                if (m_comparisonOperator == "!=")
+                {
+                    m_comparisonOperator = "=";
+                    m_negateComparison = !m_negateComparison;
+                }
+
+                m_comparedProperties = FindProperties(m_comparedName);
             }
 
             /// <summary>
@@ -521,6 +601,102 @@
                 return false;
             }
 
+            /// <summary>
+            /// Tests the comparison against the applicable properties; those named exactly like the
+            /// left side take precedence over partial name matches. A negated comparison holds when
+            /// at least one property is comparable and none satisfies the operator.
+            /// </summary>
+            internal bool IsComparisonMatching(object target)
+            {
+                if (m_comparedProperties == null)
+                {
+                    return false;
+                }
+
+                var candidates = m_comparedProperties.Where(p => p.IsAssignableFrom(target)).ToList();
+                var sameName = candidates.Where(p => p.Name.Equals(m_comparedName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                if (sameName.Count > 0)
+                {
+                    candidates = sameName;
+                }
+
+                bool anyComparable = false;
+                foreach (ReflectionUtils.ReflectionProperty p in candidates)
+                {
+                    bool? result = CompareProperty(p, target);
+                    if (result == null)
+                    {
+                        continue;
+                    }
+
+                    if (result.Value)
+                    {
+                        return !m_negateComparison;
+                    }
+                    anyComparable = true;
+                }
+
+                return anyComparable && m_negateComparison;
+            }
+
+            /// <summary>
+            /// Ignores negation. Returns null when the property has no value, or when its type does
+            /// not support the operator or the compared value.
+            /// </summary>
+            private bool? CompareProperty(ReflectionUtils.ReflectionProperty property, object target)
+            {
+                object value = property.GetValue(target);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (property.IsNumeric)
+                {
+                    double number;
+                    if (!double.TryParse(m_comparedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return null;
+                    }
+                    return IsOrderMatching(Convert.ToDouble(value, CultureInfo.InvariantCulture).CompareTo(number));
+                }
+
+                // Bool and text values have no useful order, so only equality applies to them.
+                if (m_comparisonOperator != "=")
+                {
+                    return null;
+                }
+
+                if (property.IsBool)
+                {
+                    bool expected;
+                    if (!bool.TryParse(m_comparedValue, out expected))
+                    {
+                        return null;
+                    }
+                    return (bool)value == expected;
+                }
+
+                return string.Equals(value.ToString(), m_comparedValue, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private bool IsOrderMatching(int order)
+            {
+                switch (m_comparisonOperator)
+                {
+                    case "<":
+                        return order < 0;
+                    case "<=":
+                        return order <= 0;
+                    case ">":
+                        return order > 0;
+                    case ">=":
+                        return order >= 0;
+                    default:
+                        return order == 0;
+                }
+            }
+
             public bool HasProperty()
             {
                 return m_properties != null;
@@ -556,14 +732,17 @@
 
             internal void ClearCache(object target)
             {
-                if (m_properties == null)
-                {
-                    return;
-                }
-
-                foreach (ReflectionUtils.ReflectionProperty p in m_properties)
-                {
-                    p.ClearCache(target);
+                foreach (var properties in new[] { m_properties, m_comparedProperties })
+                {
+                    if (properties == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (ReflectionUtils.ReflectionProperty p in properties)
+                    {
+                        p.ClearCache(target);
+                    }
                 }
             }
         }
